CloudSnapshotMemory can only be told to resend one mirror event type at a time, by name. When the server needs the complete mirror again, whoever asks has to know every type, and a type left out goes on being compared with what was already stored. We want a single request that makes every event type go out again, including types not yet consulted since startup, and that also resets their check intervals. Each type stays due until its next send is remembered. The request may be lost on restart. Without it, nothing changes.

The memory holds two dictionaries keyed by event type: _sent for what the server already has, and _checked for when a type was last checked. The only way to provoke a resend is ForceNext, which writes a null into _sent for one type and drops its entry from _checked. The null matters: LastAsync finds the key, returns null at once and never reaches the stored outbox event. CloudSyncService already calls ForceNext with one type at a time.

That works when the caller knows the name. It does not stretch to the whole mirror, because the class has no list of types; it only learns a name when somebody asks about it or remembers it. Looping over the keys of _sent and nulling them would look right and be incomplete. A type nobody has consulted since startup has no key, so its next LastAsync would fall through to the stored event and report it as already sent.

Simply clearing _sent is worse for the same reason: an absent key means "ask the database", not "nothing was sent". Take two types, "alerts" already in memory and "staff" not consulted yet, whose last stored event carries identity "i1" and content "c1". Today, ForceNext("alerts") makes LastAsync return null for "alerts", while "staff" still comes back as i1/c1 from the stored row, and an unchanged snapshot is probably skipped. If both entries were merely cleared, both types would come back from the stored rows and the request would achieve nothing.

So the memory needs one more fact: stored events no longer count as proof that the server has the data. I keep it as a volatile bool, _ignoreStored, set by a new ForceAll method that then clears both dictionaries. LastAsync still looks in _sent first, and if the key is missing while the flag is set it returns null before any query. In the example, both "alerts" and "staff" now yield null. Once "staff" is sent and Remember stores the new identity and content, LastAsync returns that entry as usual.

I considered recording the moment of the request and ignoring anything older, since Sent carries AtUtc. That ties correctness to the wall clock: if a request is made at 12:00 and the clock is then set back to 11:00, every snapshot remembered in the following hour looks older than the request and is sent again each cycle. A flag plus the presence of a key has no such dependence. The flag also never needs to go back to false, because a type that has been sent lives in _sent and is found there first.

The delicate case is a lookup already waiting on the database when ForceAll runs. It passed the flag check earlier, and its GetOrAdd could put the old row into the freshly cleared dictionary, silently cancelling the request for that type. Checking the flag just before GetOrAdd leaves a small gap, so I check it afterwards. ForceAll sets the flag first and clears second: an insertion before the clear is wiped, and one after the clear is followed by a read that sees the flag. In that situation the lookup replaces its own value with null and returns null.

That correction must not touch a value somebody else wrote. If a concurrent Remember got in first, GetOrAdd returns that object and not the one built from the row, so a reference comparison tells them apart and the remembered value is returned. TryUpdate also replaces the entry only if it still equals the row's value, so a Remember landing between the two steps survives. One limit remains and ForceNext shares it: a send already under way when the request arrives may call Remember afterwards and count as the resend. I state that in the comment on the method.

Clearing _checked follows what ForceNext does for one type. The alert and gateway senders go ahead when the last snapshot is null even if the interval has not elapsed, so the null would be enough for them, but other users of the interval should not have to wait either. The comments on the class and on LastAsync promise a comparison with the last stored event, so both need the exception spelled out, together with the fact that a restart forgets the request.

Tests should pin down that after ForceAll a remembered type and a never-consulted type with a stored event both return null, that this repeats until Remember is called, and that afterwards only the remembered type has a value. A second ForceAll should make that type null again. A lookup paused in its query while ForceAll runs should return null and leave no old entry behind. Without ForceAll, a cold lookup must still return the stored hashes.

@@ -10,20 +10,32 @@
 ///
 /// <para>Nasce <b>fria</b> a cada subida: o primeiro envio depois de um reinício sempre confere
 /// contra o último evento gravado — a memória é só para NÃO repetir no mesmo processo.</para>
+///
+/// <para>A exceção é o reenvio <b>completo</b> (<see cref="ForceAll"/>): a partir dele, o que está
+/// gravado deixa de valer como prova de envio, e cada tipo só volta a ter memória depois do próximo
+/// <see cref="Remember"/>. O pedido também vive só neste processo: um reinício o esquece.</para>
 /// </summary>
 public sealed class CloudSnapshotMemory
 {
     private readonly ConcurrentDictionary<string, Sent?> _sent = new();
     private readonly ConcurrentDictionary<string, DateTime> _checked = new();
 
+    // Ligado por ForceAll() e nunca desligado: um tipo já reenviado está em _sent e é achado lá
+    // antes; um tipo ausente de _sent ainda deve o reenvio.
+    private volatile bool _ignoreStored;
+
     /// <summary>
     /// O <c>{identityHash, contentHash}</c> mais recente para o tipo de evento: primeiro a memória
     /// em processo; sem ela, o último evento de saída da filial com esse tipo. Uma consulta que
-    /// <b>falha</b> volta a ser apenas a memória em processo.
+    /// <b>falha</b> volta a ser apenas a memória em processo. Depois de um <see cref="ForceAll"/>
+    /// o evento gravado não é mais consultado: sem memória, a resposta é <c>null</c>.
     /// </summary>
     internal async Task<Sent?> LastAsync(IStoreDb db, Guid branchId, string eventType, CancellationToken ct)
     {
         if (_sent.TryGetValue(eventType, out var remembered)) return remembered;
+
+        // Reenvio completo pedido e este tipo ainda não saiu: o gravado não conta.
+        if (_ignoreStored) return null;
 
         try
         {
@@ -50,7 +62,19 @@
 
             // GetOrAdd, nunca Set: um Remember()/ForceNext() concorrente que tenha gravado enquanto
             // a consulta rodava vence. GetOrAdd é atômico: só grava se a chave ainda não existir.
-            return _sent.GetOrAdd(eventType, sent);
+            var kept = _sent.GetOrAdd(eventType, sent);
+
+            // Um ForceAll() durante a consulta não pode ser desfeito pela linha antiga que acabou de
+            // ser lida. A conferência vem DEPOIS de gravar: ForceAll() liga a marca e só então limpa,
+            // logo ou a limpeza levou este valor, ou a marca já é visível aqui. O que outro gravou
+            // (Remember) não é tocado.
+            if (_ignoreStored && ReferenceEquals(kept, sent))
+            {
+                _sent.TryUpdate(eventType, null, sent);
+                return null;
+            }
+
+            return kept;
         }
         catch (Exception ex) when (ex is not OperationCanceledException || ct.IsCancellationRequested)
         {
@@ -68,6 +92,22 @@
     }
 
     /// <summary>
+    /// Reenvio completo: todo tipo de evento volta a ser enviado, inclusive os que ainda não foram
+    /// consultados desde a subida (e que, sem isto, seriam comparados com o último evento gravado).
+    ///
+    /// <para>Cada tipo continua devendo o envio até o seu próximo <see cref="Remember"/>. Como em
+    /// <see cref="ForceNext"/>, um envio que já estava em curso e termina depois do pedido conta
+    /// como o reenvio.</para>
+    /// </summary>
+    internal void ForceAll()
+    {
+        // A ordem importa: primeiro a marca, depois a limpeza (ver LastAsync).
+        _ignoreStored = true;
+        _sent.Clear();
+        _checked.Clear();
+    }
+
+    /// <summary>
     /// Verdadeiro no máximo uma vez a cada <paramref name="every"/> por tipo de evento; um relógio
     /// que volta para trás libera a verificação. Memória em processo, nasce fria.
     /// </summary>
